The home banner list loads only once. Once the first load finishes, the home screen has no proper way to pull a fresh list from the server. If Initialize is called again, createBanner builds a second set of banner objects on top of the first and appends them to the list. IsBusy stays false during that reload, and the five-minute request limit cannot be bypassed.

The home screen needs a supported way to reload the banners after the first load, optionally forcing a new server request. The reload should replace the old banners cleanly. If it fails, the banners already on screen should stay there.

Today the object has a single path through its sequencer. The constructor sets Seq to STANDBY and bBusy to true, Initialize moves Seq to PREPARE, and Update then walks PREPARE, EXECUTION and COMPLETE. COMPLETE sets bBusy to false on every frame that Update runs in it. Nothing ever moves Seq out of COMPLETE except another call to Initialize. That is the only lever a caller has, and I know the home root constructs the banner, sets OnComplete, calls Initialize once and drives Update each frame.

If the home root, or any future caller, wanted fresh banners after returning to the home screen, calling Initialize a second time looks like the obvious move, but it goes wrong in several ways. bBusy is not set back to true, so IsBusy reports false while the reload is in progress. createBanner never removes anything. It looks up the Table, adds a new prefab instance per server entry with NGUITools.AddChild, and appends a new BannerInfo to banners. The counter i starts at 0 again in each call, so the button parameters restart too.

Take a server list of three banners. After the first load, banners holds three entries with callBackParam 0, 1 and 2, and the table holds three objects. After a second Initialize with the same three banners, banners holds six entries and the table holds six objects. The new objects carry callBackParam 0, 1 and 2, so they point at the old entries, not at their own. Taps still happen to work only because the data is identical. With a changed list, a new object would open the link of whatever old entry sits at its index. The feature I want is a real reload, and the core of it is tearing down the previous build before creating the new one.

The second gap is the request limit in PREPARE. A BANNER_LIST request goes out only when rest_time, which is ServerTime minus RequestedTime for that sequence, is greater than 300000. Otherwise EXECUTION reuses whatever SCAPI_BannerList.Data holds. That is a sensible default for a screen that is entered often. A caller that knows the list changed, for example after a campaign starts, has no way to ask for a fresh copy.

Suppose rest_time is 120000. Today no request is sent and the old data is rebuilt. With a forced reload, the request is sent regardless, and the next reload without force goes back to the limit.

I am adding a public Refresh(bool force) rather than changing Initialize. Initialize has a clear meaning for its one caller today, "start the first load", and that call has to keep doing exactly what it does. Refresh re-arms the sequencer from COMPLETE: it sets bBusy back to true, records the force flag, and sets Seq to PREPARE. It is ignored in any other state. In STANDBY, nothing has been started yet, and Initialize is the entry point. In PREPARE or EXECUTION, a load is already running and restarting it would only race the request in flight.

One consequence follows from that guard. EXECUTION keeps polling while the response is null or has a RESULT other than 1, so Refresh does nothing until that situation resolves. That matches how IsBusy already behaves in that case, and I mention it in the new method's comment so nobody expects otherwise.

The force flag lives in a private bool, bForceRequest, which PREPARE reads next to the rest_time check. I clear it in PREPARE in both exits: after deciding on the request, and in the branch that jumps straight to COMPLETE when ConnectActive is false. A force that could not be used is therefore not carried into a later, unforced reload. Forcing one request once seemed better than adding a configurable interval, because the 300000 limit is something the server side may rely on. Only an explicit caller decision bypasses it.

For the teardown, I considered doing it in Refresh itself, but that would be wrong. If the connection is down, PREPARE goes straight to COMPLETE, and if the request fails, EXECUTION takes the error branch. In both cases the user would be left with an empty strip where working banners were a moment ago. So the clearing happens inside createBanner, right after the Table is found. createBanner only runs on a successful response, so old banners disappear only when new ones are about to replace them.

The new private clearBanner destroys every child of the Table in reverse order and then clears banners. I destroy all children rather than only the objects recorded in banners. The wrap-content setup in createBanner copies callBack and callBackParam onto a second object, so there are probably wrapped copies under the Table that banners does not list. Those copies would otherwise survive with parameters pointing into the new list, and the wrap callback indexes banners directly with that parameter. The Table is probably filled only by createBanner and those wrapped copies. That still has to be checked against the prefab. I use NGUITools.Destroy because NGUI unparents the object before destroying it. A plain Destroy is deferred to the end of the frame, and the UITable reposition requested right afterwards would still lay out the dying children.

The error branch in EXECUTION also needs a change. It currently hides the Table and the frame Sprite unconditionally. On the first load banners is empty, so hiding is still right, and I keep it for that case. When banners already holds entries, the failure comes from a reload, and hiding would throw away perfectly good banners. So the hide only happens when banners.Count is 0. On the first load the result is exactly as before: same calls, same order, OnComplete still not invoked, and the loading indicator untouched.

On a successful reload, loadingObject.SetActive(false) runs again as before, which is harmless because it is already hidden. OnComplete fires again after the rebuild, so the home root's initHomeBanner coroutine probably runs once more. That is reasonable for a fresh list, but I note it as something to check on that side.

SetupWrapContent is called again by each rebuild that produces at least one banner. It probably replaces the previous callback rather than stacking them, and that also needs checking in UIAutoScrollOnChild. SetHomeBannerToFirst keeps working after a reload, because banners[0].obj is a newly built object.

Several comments need updating alongside the code: the class header now mentions Refresh, the bBusy summary now says it also turns true again on Refresh, the comment about the request limit mentions the forced case, and the error-branch comment no longer claims the list is always hidden.

A test should pin down four things. A Refresh before Initialize, or during EXECUTION, leaves Seq unchanged. A Refresh from COMPLETE makes IsBusy true until the next COMPLETE. A reload with three banners leaves exactly three Table children and three entries whose callBackParam equals their index. And after a failed reload, with IsError true, the Table and Sprite stay active when banners was not empty. For the force flag, a test should check that with rest_time at 120000 a forced refresh calls Request, and a following unforced refresh does not.

@@ -6,7 +6,8 @@
  * one is old enough. EXECUTION waits for the response and builds one prefab instance per banner,
  * and COMPLETE clears the busy flag that IsBusy reports. Each banner button's parameter is its
  * index in banners, which selectCallback and the wrap-content callback use to find the link and
- * image.
+ * image. Once a load has reached COMPLETE, Refresh runs the sequence again, optionally forcing a
+ * new request, and the rebuilt banners replace the old ones only when the response succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
 
     private Sequence Seq;
     /// <summary>
-    /// True from construction until COMPLETE is reached in Update, so it stays true while a
-    /// response is missing or has a RESULT other than 1.
+    /// True from construction, and again from each Refresh, until COMPLETE is reached in Update,
+    /// so it stays true while a response is missing or has a RESULT other than 1.
     /// </summary>
     private bool bBusy;
+
+    /// <summary>
+    /// Set by Refresh to send the next BANNER_LIST request regardless of the time limit; PREPARE
+    /// clears it once it has been considered.
+    /// </summary>
+    private bool bForceRequest = false;
 
     private GameObject bannerObject;
     private GameObject gameObject;
@@ -87,6 +94,8 @@
             case Sequence.PREPARE:
                 //--- 起動準備
                 if (!SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive) {
+                    // A force that could not be used is dropped, not carried to a later refresh.
+                    bForceRequest = false;
                     Seq = Sequence.COMPLETE;
                     bBusy = false;
                     break;
@@ -98,11 +107,13 @@
                     long rest_time = SingletonMonoBehaviour<ServerClient>.Instance.ServerTime - SingletonMonoBehaviour<ServerClient>.Instance.RequestedTime(ServerClient.SEQ.BANNER_LIST);
 
                     // とりあえず、バナーのリクエストは5分に1回とさせる
-                    if (rest_time > 300000) {
-                        // A new request goes out only when more than 300000 has elapsed; otherwise
-                        // EXECUTION reuses whatever SCAPI_BannerList.Data already holds.
+                    if (bForceRequest || rest_time > 300000) {
+                        // A new request goes out only when more than 300000 has elapsed or a
+                        // forced Refresh asked for it; otherwise EXECUTION reuses whatever
+                        // SCAPI_BannerList.Data already holds.
                         SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.BANNER_LIST);
                     }
+                    bForceRequest = false;
 
                     // Moves on once the client is idle, whether or not a request was sent.
                     Seq = Sequence.EXECUTION;
@@ -113,12 +124,15 @@
             case Sequence.EXECUTION:
                 //--- テキストファイル情報受信待ち
                 if (!SingletonMonoBehaviour<ServerClient>.Instance.IsBusy()) {
-                    // On error the list is hidden and OnComplete is not invoked; the loading
-                    // indicator is left as it is.
+                    // On error OnComplete is not invoked and the loading indicator is left as it
+                    // is; the list is hidden only when no earlier load built any banners, so a
+                    // failed Refresh keeps the current banners on screen.
                     if (SingletonMonoBehaviour<ServerClient>.Instance.IsError()) {
                         //--- 取得に失敗
-                        MenuUtil.Active(gameObject, "scroll_offset/scrollview/Table", false);
-                        MenuUtil.Active(gameObject, "scroll_offset/Sprite", false);
+                        if (banners.Count == 0) {
+                            MenuUtil.Active(gameObject, "scroll_offset/scrollview/Table", false);
+                            MenuUtil.Active(gameObject, "scroll_offset/Sprite", false);
+                        }
                         Seq = Sequence.COMPLETE;
                         break;
                     }
@@ -152,6 +166,9 @@
 
         //--- Createするテーブル用のgameObjectを検索し、無ければ追加
         GameObject table = body.transform.Find("scroll_offset/scrollview/Table").gameObject;
+
+        // A refresh rebuilds from scratch, so the counter i below matches the index in banners.
+        clearBanner(table);
 
         // バナー情報を生成する
         BannerInfo banner_data = null;
@@ -226,6 +243,30 @@
     public void Initialize() {
         // Only arms the sequencer; the request and banner creation happen in later Update calls.
         Seq = Sequence.PREPARE;
+    }
+
+    // Refresh
+    public void Refresh(bool force) {
+        // Only a finished load can be refreshed: before Initialize, and while a load is still
+        // waiting for a usable response, this does nothing.
+        if (Seq != Sequence.COMPLETE) {
+            return;
+        }
+
+        // force sends a new request even inside the time limit checked in PREPARE.
+        bForceRequest = force;
+        bBusy = true;
+        Seq = Sequence.PREPARE;
+    }
+
+    //--
+    private void clearBanner(GameObject table) {
+        // Removes every object an earlier createBanner put under the table, wrapped copies
+        // included; NGUITools.Destroy unparents them at once so the next reposition skips them.
+        for (int n = table.transform.childCount - 1; n >= 0; n--) {
+            NGUITools.Destroy(table.transform.GetChild(n).gameObject);
+        }
+        banners.Clear();
     }
 
     //--
